A page declares a Loaded event for the end of XAML loading, but nothing ever raises it, so a viewer has to poll. Make it fire once per load, when content is present and the page is no longer marked as loading; clearing a page must not fire it. The page's visual content must also always match its current markup. Today, replacing the markup after the content has been read still returns the old grid, and a discarded grid can still enlarge the page. Loading, reading and clearing from different threads must not mix old and new content.

Loaded is documented as the signal that XAML loading is done, yet no code path leads to it. The XamlContent setter only stores a string and IsLoading is a plain automatic property, so neither notices that a load has finished. Since C# lets only the declaring class raise an event, no loader elsewhere can make up for this. A viewer that subscribes compiles, runs and waits forever.

The second gap is the cached grid. PageContent builds an OrphanGrid on the first read and keeps it while pageContent is not null. The setter replaces xamlContent without touching that cache. The only place that drops the grid is ClearContent, so correct behaviour depends on every loader clearing the page before assigning new markup.

A concrete case shows it. Suppose XamlContent is set to a TextBlock with the text A, PageContent is read, and XamlContent is then set to a TextBlock with the text B. At present the second read of PageContent finds a non-null cache and returns the grid showing A, while XamlContent reports B. With the new setter the two strings differ, the cache is dropped, and the second read parses B.

These belong together, because announcing a load is only useful if the handler can trust what it reads. The obvious Loaded handler puts PageContent on screen. If the event fired while the old grid was still cached, the notification would deliver exactly the wrong visual, and more reliably than polling does.

The delicate question is when to raise the event. Raising it straight from the XamlContent setter is the shortest route, but a loader probably assigns the markup before it resets IsLoading, and the handler would then see a page that claims to be still loading. Raising it only when IsLoading turns false fails in the opposite order, because there would be no content yet. I have not confirmed which order the loader uses, so I would rather not depend on it.

Instead I record that new content is waiting to be announced and let both setters ask whether the page is ready. RaiseLoadedIfReady fires only when loadedPending is set and isLoading is false, and it consumes the pending mark first. With IsLoading true, assigning markup stays silent and the later false raises Loaded once. With IsLoading already false, the assignment itself raises it. A repeated false afterwards finds nothing pending.

Failed loads follow from the same rule. If a loader sets IsLoading to true and back to false without delivering markup, loadedPending stays false and nothing fires, even when the page still holds content from an earlier load that was already announced. Assigning null or an empty string clears the mark too, because neither counts as content. One thing still has to be checked: a loader that never resets IsLoading would never get the event, though such a page is already misreporting its state.

ClearContent needs care because it resets the loading state as well. Going through the IsLoading property there would run the readiness check before xamlContent is nulled, so a page cleared between receiving its markup and finishing its load would announce itself as loaded while being emptied. I therefore write the field directly and drop the pending mark alongside it. Clearing stays silent in every state.

Then there is the grid that has been let go. PageContent_SizeChanged is attached when the grid is built, and clearing only forgets the reference, so a viewer that still has that grid in its tree keeps feeding its layout into the page. Take a page with Width 595 whose grid is discarded and then laid out at an ActualWidth of 600. Today Width becomes 602, and because the size never shrinks, the next content inherits it. With the new check the sender is not the current pageContent, so Width stays 595.

Detaching the handler when the grid is dropped looks like the natural fix, but I avoid it. XAML elements are bound to their UI thread, and removing an event handler from another thread can fail. The XamlContent setter and ClearContent may well run on a loading thread. Comparing the sender with the current grid happens inside the layout callback, where the thread is already right, and it covers both ways of discarding a grid.

The lock needs to be widened for any of this to hold. ClearContent takes it today, but neither the PageContent getter nor the XamlContent setter does, so it protects against nothing but another clear. Once the setter drops the cache, an unlocked getter could parse the old markup, lose the race, and store the old grid after the new string has arrived. Holding the lock from the IsLoaded check to the return closes that window, and also the one where a clear turns the returned value into null. The cost is that a loader may wait while a page is being parsed, which I accept.

Loaded itself is raised outside the lock. A handler is likely to read PageContent or hand work to the UI thread, and if it waited on that thread while a lock was held, and the UI thread wanted the same lock, both would stall. It runs on whichever thread completed the load, and I state that in the event's documentation because handlers that touch controls have to move to the UI thread themselves. I copy the delegate to a local first, so an unsubscribe on another thread cannot leave a null call.

Assigning the same markup again deserves a decision. I keep the cached grid in that case, since it already matches and a viewer may be displaying it, but I still treat the assignment as a completed load and announce it. Grown dimensions are also left alone when content changes. Resetting them would move the surrounding layout on every reload. A document keeps its pages in a list, so a page object probably goes through this cycle several times.

Tests should pin both setter orders with exactly one Loaded each, no event after a clear or an empty assignment, and no event when a later load ends without markup. On a UI thread, they should check that PageContent returns the same instance across reads and after identical markup, and a new instance once the markup differs. Reading it before loading must still throw InvalidOperationException. A last case should lay out a discarded grid wider than the page and see Width unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         private string xamlContent = string.Empty;
 
+        //true while the page is being loaded
+        private bool isLoading;
+
+        //true when new content has arrived and Loaded has not been raised for it yet
+        private bool loadedPending;
+
         //synchronization resource
         private object locker = new object();
 
@@ -74,7 +80,9 @@
         #region Events
 
         /// <summary>
-        /// Raised when Xaml document loading is done
+        /// Raised when Xaml document loading is done: once for each load, as soon as
+        /// the content is present and IsLoading is false.
+        /// Handlers run on the thread that completed the load.
         /// </summary>
         public event EventHandler Loaded;
 
@@ -128,7 +136,18 @@
         public string XamlContent
         {
             get { return xamlContent; }
-            internal set { xamlContent = value; }
+            internal set
+            {
+                lock (locker)
+                {
+                    // The cached grid belongs to the previous markup.
+                    if (!string.Equals(xamlContent, value))
+                        pageContent = null;
+                    xamlContent = value;
+                    loadedPending = !string.IsNullOrEmpty(value);
+                }
+                RaiseLoadedIfReady();
+            }
         }
 
         /// <summary>
@@ -138,26 +157,29 @@
         {
             get
             {
-                // IsLoaded is true only when XamlContent is neither null nor empty, so reading
-                // PageContent before loading, or after ClearContent, throws.
-                if (!IsLoaded)
-                    throw new InvalidOperationException();
-                // The grid is built on the first read and cached, so later reads return the same
-                // OrphanGrid instance instead of parsing the markup again.
-                if (pageContent == null)
+                lock (locker)
                 {
-                    OrphanGrid content = new OrphanGrid();
-                    // XamlContent is a fragment without a root. Wrapping it in HeaderGrid and
-                    // CloseGrid gives it a single root Grid with the XAML namespaces and the local
-                    // prefix for the Extenders namespace, which XamlReader.Load needs to resolve
-                    // the elements.
-                    Panel page_xaml = XamlReader.Load(string.Format("{0}{1}{2}", HeaderGrid, XamlContent, CloseGrid)) as Panel;
-                    content.Children.Add(page_xaml);
-                    pageContent = content;
-                    pageContent.Background = new SolidColorBrush(Colors.White);
-                    pageContent.SizeChanged += PageContent_SizeChanged;
+                    // IsLoaded is true only when XamlContent is neither null nor empty, so reading
+                    // PageContent before loading, or after ClearContent, throws.
+                    if (!IsLoaded)
+                        throw new InvalidOperationException();
+                    // The grid is built on the first read and cached, so later reads return the same
+                    // OrphanGrid instance until the markup changes or is cleared.
+                    if (pageContent == null)
+                    {
+                        OrphanGrid content = new OrphanGrid();
+                        // XamlContent is a fragment without a root. Wrapping it in HeaderGrid and
+                        // CloseGrid gives it a single root Grid with the XAML namespaces and the local
+                        // prefix for the Extenders namespace, which XamlReader.Load needs to resolve
+                        // the elements.
+                        Panel page_xaml = XamlReader.Load(string.Format("{0}{1}{2}", HeaderGrid, XamlContent, CloseGrid)) as Panel;
+                        content.Children.Add(page_xaml);
+                        pageContent = content;
+                        pageContent.Background = new SolidColorBrush(Colors.White);
+                        pageContent.SizeChanged += PageContent_SizeChanged;
+                    }
+                    return pageContent;
                 }
-                return pageContent;
             }
         }
 
@@ -173,7 +195,18 @@
         /// <summary>
         /// Returns true if page now loading.
         /// </summary>
-        public bool IsLoading { get; internal set; }
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            internal set
+            {
+                lock (locker)
+                {
+                    isLoading = value;
+                }
+                RaiseLoadedIfReady();
+            }
+        }
 
         /// <summary>
         /// Dictionary of images inside XAML document
@@ -186,8 +219,31 @@
 
         #region Methods
 
+        private void RaiseLoadedIfReady()
+        {
+            lock (locker)
+            {
+                if (!loadedPending || isLoading)
+                    return;
+                loadedPending = false;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that uses the page.
+            EventHandler handler = Loaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void PageContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A discarded grid may still be laid out by a viewer, but it no longer
+            // describes this page.
+            lock (locker)
+            {
+                if (!ReferenceEquals(sender, pageContent))
+                    return;
+            }
+
             bool global_size = false;
 
             // The page size only grows, never shrinks, and each grown side gets 2 extra pixels.
@@ -224,7 +280,9 @@
             // PageContent throws until new content is loaded.
             lock (locker)
             {
-                IsLoading = false;
+                // The field is set directly, because clearing a page must not raise Loaded.
+                isLoading = false;
+                loadedPending = false;
                 xamlContent = null;
                 pageContent = null;
             }
